A bill detail line holds a standard price and separate order, delivery, takeaway and chef prices, each of which can be absent. Nothing on the record says which price applies, so any code that needs a delivery price or a line total has to work out the fallback and the multiplication itself, and separate copies can disagree.

Let callers ask a line for its price under a given kind of sale, using the standard price when the specific one is not set, and for that price times the count. An unknown total must stay unknown, not become zero. Stored values must not change.

The record keeps price next to orderprice, deliveryprice, takeawayprice and chefprice, all nullable doubles, and its own comments say that none of the alternatives is chosen automatically and that line totals are not computed here. That is honest, but it leaves a decision to every consumer: which figure applies to a delivery line, and what happens when that figure was never filled in. The rule is small enough that people write it inline, which is how two places end up with two rules.

The answer belongs on the record, because everything needed to give it is already there. I want the caller to name the kind of sale and get back a price, and to be able to ask for the total on the same basis. The kind has to come from the caller, since nothing in the lines I am working on tells me how a line was sold, and guessing from whichever alternative happens to be filled in would be wrong as soon as two of them are.

For naming the kind I prefer a small enum, pricekind, over a string or an integer. The flags on this record are plain nullable ints, and repeating that habit for a parameter would leave readers wondering what 2 means. I nest the enum inside billdetailed so that it adds no new top-level name to the models namespace, where it could collide with something. Its lowercase members follow the lowercase naming of the properties.

The two operations are methods, GetPrice and GetAmount, not get-only properties. The class is marked Serializable and looks like something that is mapped or serialized by its properties, so a new property could show up in output or be mistaken for a column. Methods avoid that question. I also add no field, so the serialized state of the object keeps its present shape, and nothing is cached that could go stale after a setter runs.

The fallback is the null-coalescing operator from the specific price to _price. Take a line with price 12.5, deliveryprice 14, takeawayprice unset and count 2. Today the record can only hand back those separate values, and a caller who reads takeawayprice gets null and must decide what to do. With the new methods, GetPrice gives 14 for delivery and 12.5 for takeaway, and GetAmount gives 28 and 25 respectively.

Null needs care at the other end as well. The present comment already points out that price 12.5 with count unset gives null for the product, not 0. I keep that behaviour by letting the nullable multiplication carry the null through. A total of 0 would claim the line is free, while null says that it cannot be worked out yet. The same holds when both the specific price and the standard price are absent: GetPrice returns null, and so does GetAmount.

A stored 0 is a different case from null. If chefprice is 0, GetPrice for chef returns 0 and does not fall back, because the type can express absence and a zero is therefore a value that someone set. It is possible that some writer stores 0 to mean not set; that still has to be checked where lines are filled in. I would not bend the rule here to suit it, since doing so would make a price that is really zero impossible to express.

I deliberately keep the amount narrow. It is price times count, with no rounding, no discount and no use of czcount. I have nothing here that fixes the scale of the discount or when a weighed count should replace the ordinary one, and a wrong guess would produce money figures that look plausible. The doc comment on GetAmount says what is left out, so nobody takes it for the final charge. For the same reason pricea is not offered as a kind: the comment only says that it is independent of price.

An enum parameter can still receive an undefined number through a cast, so the switch ends by throwing ArgumentOutOfRangeException instead of quietly returning the standard price. Three existing comments also become untrue or incomplete: the header's claim that there are no derived values, the remark that line totals are not computed here, and the one saying that none of the alternative prices is chosen. They need to describe the new methods. Existing code should not be affected, since every property keeps its name, type and accessors; the billdetailed list that the settlement screen checks for null holds BillDetailInfo items, not this class.

A test should pin down each kind with its own price set, each alternative falling back to price when null, and a zero alternative being returned as zero. For the amount it should cover the 28 and 25 results above, null when count is unset, and null when no price is available. One more case should cast an undefined number to pricekind and expect the exception, and another should read the price properties after both calls to confirm that nothing was written back.

@@ -1,6 +1,7 @@
 /*
  * A serializable record of one bill detail line. Each property is a plain get/set wrapper over a
- * private field, with no validation and no derived values. The six id and text fields are strings,
+ * private field, with no validation. Only the methods GetPrice and GetAmount derive values; they
+ * work on demand and store nothing. The six id and text fields are strings,
  * and every other field is a nullable value type. Prices, counts, flags, timestamps and ids can
  * therefore each be absent on their own. Related values, such as price and the alternative prices,
  * or isnoweighing and czcount, are never reconciled inside the class, so whoever sets them has to
@@ -13,6 +14,18 @@
     [Serializable]
     public class billdetailed
     {
+        /// <summary>
+        /// Names the price that GetPrice and GetAmount look for first.
+        /// </summary>
+        public enum pricekind
+        {
+            standard,
+            order,
+            delivery,
+            takeaway,
+            chef
+        }
+
         private string _billdetailedid;
 
         private string _billid;
@@ -22,8 +35,8 @@
         private int? _dnid;
 
         /// <summary>
-        /// price and pricea are independent. Line totals are not computed here, and price 12.5 with
-        /// count unset gives null for price * count in C#, not 0.
+        /// price and pricea are independent. GetAmount computes the line total on demand, and price
+        /// 12.5 with count unset gives null there, not 0.
         /// </summary>
         private double? _price;
 
@@ -105,7 +118,8 @@
         private double? _rpjiajiaamount;
         /// <summary>
         /// orderprice, deliveryprice, takeawayprice and chefprice sit side by side with price, and
-        /// none of them is chosen or copied automatically.
+        /// none of them is copied automatically. GetPrice reads the one the caller names and falls
+        /// back to price when that one is null.
         /// </summary>
         private double? _orderprice;
         private double? _deliveryprice;
@@ -336,6 +350,39 @@
             get { return this._chefprice; }
             set { this._chefprice = value; }
         }
+
+        /// <summary>
+        /// Returns the price of the given kind, or price when that one is null. A stored 0 counts
+        /// as set and is returned as it is. The result is null when neither price is set.
+        /// </summary>
+        public double? GetPrice(pricekind kind)
+        {
+            switch (kind)
+            {
+                case pricekind.standard:
+                    return this._price;
+                case pricekind.order:
+                    return this._orderprice ?? this._price;
+                case pricekind.delivery:
+                    return this._deliveryprice ?? this._price;
+                case pricekind.takeaway:
+                    return this._takeawayprice ?? this._price;
+                case pricekind.chef:
+                    return this._chefprice ?? this._price;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns GetPrice(kind) * count without rounding, or null when either is missing.
+        /// discount and czcount are not taken into account.
+        /// </summary>
+        public double? GetAmount(pricekind kind)
+        {
+            return this.GetPrice(kind) * this._count;
+        }
+
         public int? chefepid
         {
             get { return this._chefepid; }
